The configuration tests cover sets built in memory and shipped default files that are only read. Nothing checks what users do most: open an existing configuration and save it again. Please extend the tests so that every shipped default configuration, once loaded, can be saved elsewhere and opened again with the same contents. A configuration changed and saved over the file it came from should also come back with the changes. Both the motor and the e-bike kinds need this, including reading the chip type from the saved file. All present checks must stay, and the shipped files must not be written to.

The class summary states two separate promises: a parameter set written by SaveConfig or SaveConfig_EBike loads back equal, and each shipped default configuration loads with its chip, motor type and known defaults. Nothing joins the two. The theory over the shipped files ends with a check of byMotorType, so a set that came from a file is never handed to a saver there.

That gap matters because the natural use of these files is open, adjust, save. A shipped file probably holds many more filled-in fields than a hand-built set does. If the saver drops a field that no test sets by hand, that field is zero before and after, and the comparison passes. Starting from a shipped file removes much of that blindness, because the values come from real contents.

The second gap is the target of the save. The two round-trip tests each save once and load once, so the file never holds an earlier configuration when the saver reaches it. A saver that writes into an existing file without cutting off the old tail, or that reports success without replacing anything, is not exposed by that. Saving over the file one has just opened is exactly where it shows.

I extend the existing theory rather than write a second one with its own rows. It already receives the motor type for every shipped file and has a parser holding the loaded set, so a second theory would need the same list again and the two could drift apart. The cost is that one row now checks two things, so I rename the method to say that it also saves back unchanged. It is a test method, so only a test filter could depend on the old name.

The save inside the theory goes to a fresh temporary file. Writing back to strFile would be closer to what a user does, but those are the shipped files themselves, and a faulty saver would then damage the very data that the tests read. The same-path case belongs in tests that own their file from the start, and the temporary copy is deleted in a finally block whatever the outcome.

The comparison already exists, but it is written out inside the two round-trip tests: nine block comparisons for the motor set and two for the e-bike set. Three more places now need it. Copying it would invite someone to add a block in one place and forget the others, so I move the comparisons into AssertSameMotorSet and AssertSameEBikeSet and let the round-trip tests call them. All eleven comparisons remain, in the same order, and the comments that explain them move along.

I keep the two sets apart instead of comparing every block each time. The present e-bike test holds its pair to the motor block and m_sEBikeCfg only, and I have no ground to claim that the e-bike saver stores the other blocks. A combined comparison would demand more than the current tests promise and could fail for a reason that is not a defect.

The shared step is AssertSavesAndOpensAgain. It saves with the saver that fits the kind, creates a new FileScriptParser, asks it for the chip through GetChipTypeFromFile, and then uses the matching loader. That follows the order in the class summary, chip first and loader second. The new parser matters, since comparing a parser with itself would prove nothing about the file.

I compare the chip right after GetChipTypeFromFile, before the loader runs. The loader probably fills in the chip as well, so a check made only at the end could hide a chip read that returns 0 but stores the wrong number. As a saved file is opened by its chip, a wrong chip there would send it to the wrong loader even when the rest of its contents is fine.

Take the row for motor type 7. Under the present lines it ends once byMotorType equals 7. Under the new lines the condition iMotorType >= 6 is true, so the loaded set goes through SaveConfig_EBike into the temporary file, is read back through LoadConfig_EBike, and the motor block and m_sEBikeCfg must match. The row for motor type 5 makes the condition false and takes SaveConfig and LoadConfig, with all nine blocks compared.

For saving over the same file, the motor case first stores wSpeedMax 12000 and wFocUD -1234, opens that file in a second parser, sets 900 and 7, and saves to the same path. A saver that returns 0 but writes nothing leaves 12000 in the file, and the comparison of m_sPwmSpeedModeCfg fails against 900. No present test separates that outcome from a real save, because none writes a second configuration to a path.

The new values are short on purpose. If numbers are stored as plain text, which is likely for an XML file, 900 takes two characters fewer than 12000 and 7 takes four fewer than -1234. The second file should then be shorter than the first, and a saver that leaves the old end in place would produce trailing text after the document. The loader should refuse that, and the check for 0 fails. With longer values the same fault could pass unnoticed.

The e-bike pair gets its own test with the same shape, since it has its own saver and loader and one can be right while the other is wrong. It uses chip 12 and motor type 7, starts from i16HallThetaComp -90 and dRV 20.5, and changes them to 5 and 2. Folding both kinds into one parameterised method would mean branching over which fields to set, and two plain tests read more easily.

What I cannot settle from the tests alone is whether the savers pass all of this today. I expect so, as the round trips already demand equality, but the shipped values still have to be run through them. If a row fails, that is a real finding about the saver or the file, and the comparison should not be weakened to suit it. Finally, the class summary gains a sentence for the new promise, so that it goes on describing what the class covers.

@@ -15,7 +15,8 @@
     /// SaveConfig_EBike must load back equal block by block. A missing file or one that is not XML
     /// must give 1 rather than throw. Each shipped default configuration must load with its chip,
     /// motor type and known defaults. For that, the test calls GetChipTypeFromFile first and then
-    /// the loader chosen by the chip it reports. The class also covers CommonFunc's base-36 counter
+    /// the loader chosen by the chip it reports. A set that came from a file, shipped or saved
+    /// before, must also survive being saved again. The class also covers CommonFunc's base-36 counter
     /// and hex-text parser, and checks that FTMcuQcItems keeps its item count when its chip type is
     /// set twice.
     /// </summary>
@@ -23,6 +24,50 @@
     {
         // The shipped default configurations, as the test assembly (tests/bin/Debug/net48/) reaches them.
         static readonly string UserConfigDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "001_SyteTro", "UserConfigFile");
+
+        // Assert.Equal compares each sub-block with Equals, so any field the loader misses or
+        // changes fails the test.
+        static void AssertSameMotorSet(ParamStructureDef p, ParamStructureDef q)
+        {
+            Assert.Equal(p.m_sMotorParamCfg, q.m_sMotorParamCfg);
+            Assert.Equal(p.m_sBoardParamCfg, q.m_sBoardParamCfg);
+            Assert.Equal(p.m_sMotorSpeedCfg, q.m_sMotorSpeedCfg);
+            Assert.Equal(p.m_sMotorDirectionCfg, q.m_sMotorDirectionCfg);
+            Assert.Equal(p.m_sMotorStartCfg, q.m_sMotorStartCfg);
+            Assert.Equal(p.m_sMotorRunCfg, q.m_sMotorRunCfg);
+            Assert.Equal(p.m_sMotorProtectCfg, q.m_sMotorProtectCfg);
+            Assert.Equal(p.m_sPwmSpeedModeCfg, q.m_sPwmSpeedModeCfg);
+            Assert.Equal(p.m_sMotorRegStatusCfg, q.m_sMotorRegStatusCfg);
+        }
+
+        // Only the motor block and m_sEBikeCfg are compared, so the e-bike pair is held to these
+        // two alone.
+        static void AssertSameEBikeSet(ParamStructureDef p, ParamStructureDef q)
+        {
+            Assert.Equal(p.m_sMotorParamCfg, q.m_sMotorParamCfg);
+            Assert.Equal(p.m_sEBikeCfg, q.m_sEBikeCfg);
+        }
+
+        // Saves saver's set to strFile, then opens the file in a new parser: the chip first, then
+        // the loader that belongs to the saver used.
+        static void AssertSavesAndOpensAgain(FileScriptParser saver, bool bEBike, string strFile)
+        {
+            Assert.Equal(0, bEBike ? saver.SaveConfig_EBike(strFile) : saver.SaveConfig(strFile));
+            FileScriptParser loader = new FileScriptParser();
+            Assert.Equal(0, loader.GetChipTypeFromFile(strFile));
+            // Checked before the loader runs, which could cover up a chip that was read wrongly.
+            Assert.Equal(saver.m_sParamCfg.m_sMotorParamCfg.byChipType, loader.m_sParamCfg.m_sMotorParamCfg.byChipType);
+            if (bEBike)
+            {
+                Assert.Equal(0, loader.LoadConfig_EBike(strFile));
+                AssertSameEBikeSet(saver.m_sParamCfg, loader.m_sParamCfg);
+            }
+            else
+            {
+                Assert.Equal(0, loader.LoadConfig(strFile));
+                AssertSameMotorSet(saver.m_sParamCfg, loader.m_sParamCfg);
+            }
+        }
 
         [Fact]
         public void SaveConfig_ThenLoadConfig_GivesBackTheMotorParameterSet()
@@ -60,18 +105,7 @@
                 // file, not from saver's memory.
                 FileScriptParser loader = new FileScriptParser();
                 Assert.Equal(0, loader.LoadConfig(strFile));
-                ParamStructureDef q = loader.m_sParamCfg;
-                // Assert.Equal compares each sub-block with Equals, so any field the loader misses
-                // or changes fails the test.
-                Assert.Equal(p.m_sMotorParamCfg, q.m_sMotorParamCfg);
-                Assert.Equal(p.m_sBoardParamCfg, q.m_sBoardParamCfg);
-                Assert.Equal(p.m_sMotorSpeedCfg, q.m_sMotorSpeedCfg);
-                Assert.Equal(p.m_sMotorDirectionCfg, q.m_sMotorDirectionCfg);
-                Assert.Equal(p.m_sMotorStartCfg, q.m_sMotorStartCfg);
-                Assert.Equal(p.m_sMotorRunCfg, q.m_sMotorRunCfg);
-                Assert.Equal(p.m_sMotorProtectCfg, q.m_sMotorProtectCfg);
-                Assert.Equal(p.m_sPwmSpeedModeCfg, q.m_sPwmSpeedModeCfg);
-                Assert.Equal(p.m_sMotorRegStatusCfg, q.m_sMotorRegStatusCfg);
+                AssertSameMotorSet(p, loader.m_sParamCfg);
             }
             finally
             {
@@ -106,10 +140,56 @@
                 Assert.Equal(0, saver.SaveConfig_EBike(strFile));
                 FileScriptParser loader = new FileScriptParser();
                 Assert.Equal(0, loader.LoadConfig_EBike(strFile));
-                // Only the motor block and m_sEBikeCfg are compared, so the e-bike pair is held to
-                // these two alone.
-                Assert.Equal(p.m_sMotorParamCfg, loader.m_sParamCfg.m_sMotorParamCfg);
-                Assert.Equal(p.m_sEBikeCfg, loader.m_sParamCfg.m_sEBikeCfg);
+                AssertSameEBikeSet(p, loader.m_sParamCfg);
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        [Fact]
+        public void SaveConfig_OverTheFileTheSetCameFrom_GivesBackTheChangedSet()
+        {
+            string strFile = Path.GetTempFileName();
+            try
+            {
+                FileScriptParser first = new FileScriptParser();
+                first.m_sParamCfg.m_sMotorParamCfg.byChipType = 3;
+                first.m_sParamCfg.m_sPwmSpeedModeCfg.wSpeedMax = 12000;
+                first.m_sParamCfg.m_sMotorRegStatusCfg.wFocUD = -1234;
+                Assert.Equal(0, first.SaveConfig(strFile));
+                FileScriptParser editor = new FileScriptParser();
+                Assert.Equal(0, editor.LoadConfig(strFile));
+                // The new values have fewer digits than the old ones, so that an old file's end
+                // left behind by the second save would show.
+                editor.m_sParamCfg.m_sPwmSpeedModeCfg.wSpeedMax = 900;
+                editor.m_sParamCfg.m_sMotorRegStatusCfg.wFocUD = 7;
+                AssertSavesAndOpensAgain(editor, false, strFile);
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        [Fact]
+        public void SaveConfigEBike_OverTheFileTheSetCameFrom_GivesBackTheChangedSet()
+        {
+            string strFile = Path.GetTempFileName();
+            try
+            {
+                FileScriptParser first = new FileScriptParser();
+                first.m_sParamCfg.m_sMotorParamCfg.byChipType = 12;
+                first.m_sParamCfg.m_sMotorParamCfg.byMotorType = 7;
+                first.m_sParamCfg.m_sEBikeCfg.i16HallThetaComp = -90;
+                first.m_sParamCfg.m_sEBikeCfg.dRV = 20.5;
+                Assert.Equal(0, first.SaveConfig_EBike(strFile));
+                FileScriptParser editor = new FileScriptParser();
+                Assert.Equal(0, editor.LoadConfig_EBike(strFile));
+                editor.m_sParamCfg.m_sEBikeCfg.i16HallThetaComp = 5;
+                editor.m_sParamCfg.m_sEBikeCfg.dRV = 2;
+                AssertSavesAndOpensAgain(editor, true, strFile);
             }
             finally
             {
@@ -169,7 +249,7 @@
         [InlineData("MT6056_R", 5)]
         [InlineData("Scooter", 6)]
         [InlineData("eBike", 7)]
-        public void ShippedDefaultConfig_LoadsWithTheDefaultValues(string strMotor, int iMotorType)
+        public void ShippedDefaultConfig_LoadsWithTheDefaultValues_AndSavesBackUnchanged(string strMotor, int iMotorType)
         {
             string strFile = Path.Combine(UserConfigDir, "FTDefaultConfig_" + strMotor + ".pfd");
             FileScriptParser parser = new FileScriptParser();
@@ -201,6 +281,17 @@
             }
             // Every file's motor type equals its row's index, whichever loader ran.
             Assert.Equal(iMotorType, p.m_sMotorParamCfg.byMotorType);
+
+            // The loaded set is saved to a temporary file, never over the shipped one.
+            string strCopy = Path.GetTempFileName();
+            try
+            {
+                AssertSavesAndOpensAgain(parser, iMotorType >= 6, strCopy);
+            }
+            finally
+            {
+                File.Delete(strCopy);
+            }
         }
 
         [Fact]
